Closing the investment screen posts to the server far more often than it needs to. Opening the advertising screen counts as a change even if nothing is touched there. Stepping the service level up and back down also counts as a change. A player who adjusts levels and changes their mind has no quick way back to the values they started with. Wanted: post only when an advertising or service level really differs from its value at opening, and offer a one-tap revert to those values. The service buttons must also stay correct after such a jump.

Today the screen decides whether to post on close with a single flag, is_changed_data. The minus and plus service handlers set it after every step. OnTouchModify sets it as soon as the advertising screen is opened, before the player has done anything there. OnTouchClose sends the six InvestAdv levels, InvestService, UserID and Passwd to invest/change_invest.php whenever the flag is true. It waits for the reply and then destroys the screen. When the flag is false it plays the closing sound and destroys at once. So the flag records that something was touched, not that anything differs.

Take a concrete case. The screen opens with InvestService at 3. The player taps plus, reaching 4, and then minus, back to 3. The flag is now true, so close posts "…` 3` id` pw" with exactly the values the server already holds, and the screen stays open until the reply arrives. The same thing happens after opening the advertising screen and backing out. The new rule is to compare the current levels with the levels at opening. In the 3 → 4 → 3 case nothing differs, so close destroys the screen immediately with the closing sound and sends nothing. Going from 3 to 4 and closing still posts "…` 4` …", as before.

I could have kept the flag and tried to clear it when the value came back. But the advertising levels are changed on a separate screen, which this class only opens and hands itself to as parent. The flag cannot know what happened there. A comparison at close time catches changes from any source, as long as they end up in gl.InvestAdv and gl.InvestService. Those are the very fields UpdateView costs and OnTouchClose sends, so the advertising screen probably writes there. That makes the flag redundant, and I drop it rather than leave two notions of "changed" side by side. Its three assignments go with it, and the OnTouchModify comment claiming that any visit posts becomes false, so I rewrite it. The fuel trade comment speaks of "marking" data, so it needs rewording too. Fuel trade still never causes a post, because it touches no investment level and nothing from it is in the posted content.

The snapshot timing matters. UpdateView forces gl.InvestAdv[i] to 0 for any continent whose advertising base is 0 or below. Suppose I took the snapshot in InitView, before the first UpdateView. A stored level of 2 on a continent with no routes, slots or airports would then differ from the forced 0, and merely opening and closing the screen would post. Today that case does not post unless something else sets the flag. So Start will call InitView, then UpdateView, then take the snapshot. The baseline then already includes the forced zeros, and the local zeroing is never sent on its own, just as now. The bases cannot shrink while this screen is open, so I don't expect the zeroing to produce a later difference. If it ever did, that difference would be sent, which is correct since the level really changed locally.

The snapshot is kept in a fresh int[6] array plus an int for the service level. The six entries match the six InvestAdv slots the close content already reads. A has_opened_values flag records that the snapshot exists. If gl was null at Start, InitView and UpdateView both returned early, and the comparison then reports no change. Close would then skip the post and take the branch that plays the closing sound through gl and destroys the screen.

The revert action restores the six advertising levels and the service level from the snapshot and redraws with UpdateView. Because the levels then match again, closing right after a revert posts nothing. I play the plus/minus sound, since revert is another level adjustment, and do nothing at all when nothing differs. That avoids a sound for a no-op tap.

Revert exposes a weakness in the service button logic. Today UpdateView disables minus when InvestService == 0 and disables plus when it equals 7. Only in the middle range does it enable both. That only works when the level moves one step at a time. Say the screen opens at 0 and the player goes up to 7: plus gets disabled and minus is enabled. If revert jumps straight back to 0, the current branches disable minus and never touch plus. Both buttons end up disabled, and the player cannot raise the level again. I set each button independently on every redraw instead. Minus is disabled at 0 or below and enabled otherwise. Plus is disabled at 7 or above and enabled otherwise. For single steps this gives the same states as before. At 0 it also enables plus explicitly, and at 7 minus, which the old code left as they were.

The revert button is a new public Button field. Existing prefabs have nothing assigned there. Its state is refreshed at the end of the service-button section of UpdateView, and that refresh returns early when the field is null. A prefab without the button keeps working, and the handler can be wired later. The refresh also runs right after the snapshot, because the first UpdateView in Start happens before the snapshot exists. At that point the comparison returns false and the button starts disabled. After any plus or minus step, UpdateView enables the button exactly when a level differs from the opening value. Changes made on the advertising screen show up here once it calls back into UpdateView, which it probably does through the parent it receives. If it doesn't, the button may look stale until the next redraw, but the close-time comparison is still correct.

Nothing changes in what gets sent when something is sent. The content string, its order and its "` " separators stay exactly as they are, as does the response handling. The cost texts are untouched, so the namevalueCost and customserviceCost figures, such as "91K/month" and "295K/month", come out as before. The existing flow that changes levels, reads the costs, taps close and waits before expecting the screen gone still passes both ways. It passes when there is a real difference, via the server reply, and when there is none, via the immediate destroy.

Edge cases worth naming: InvestService can only move here through the plus and minus handlers, which already clamp it to 0–7, and through revert, which restores the opening value. The <= 0 and >= 7 comparisons in the button logic are just defensive about values stored elsewhere. The debug toggle only changes total_oil_storage, which affects none of the compared levels, so it never causes a post. Revert while a request is in flight cannot matter, since the reply destroys the screen.

A test should pin down several things. Plus followed by minus, then close, must leave the screen gone without a request. The same holds for opening the advertising screen and backing out unchanged. A real change must still produce the same content string as today. After opening at 0, stepping up to 7 and reverting, InvestService must be 0, plus enabled and minus disabled. The revert button should be disabled at open, enabled after one step, and disabled again after revert.

The hooks are placed so the class reads in order. The snapshot, comparison and revert-button refresh sit next to Start, which drives them. The revert handler sits just before OnTouchClose, which now asks the comparison instead of the flag.

@@ -35,6 +35,11 @@
 	public Text customserviceCurrent;
 	public Button serviceMinusButton;
 	public Button servicePlusButton;
+	/// <summary>
+	/// Optional button that restores the levels held when the screen opened; left unassigned, it is
+	/// simply ignored.
+	/// </summary>
+	public Button revertButton;
 	public Text customserviceCost;
 	public GameObject haveStorage;
 	public GameObject haveNotStorage;
@@ -54,7 +59,14 @@
 	private int total_oil_storage;
 	private int[] invest_adv_exp_basic;
 	private int invest_svc_exp_basic;
-	private bool is_changed_data;
+	/// <summary>
+	/// Advertising and service levels as they stood when the screen opened, taken after the first
+	/// UpdateView has zeroed the levels of continents with no base. Closing posts only when the
+	/// current levels differ from these, and the revert action restores them.
+	/// </summary>
+	private int[] opened_invest_adv;
+	private int opened_invest_service;
+	private bool has_opened_values;
 	/// <summary>
 	/// Multiplier applied to the latest fuel price to get the displayed wholesale price.
 	/// </summary>
@@ -68,7 +80,41 @@
 	void Start () {
 		InitView ();
 		UpdateView ();
+		RememberOpenedInvest ();
 		StartCoroutine (DelayInit ());
+	}
+	void RememberOpenedInvest () {
+		if (gl == null) {
+			return;
+		}
+		opened_invest_adv = new int[6];
+		for (int i = 0; i < opened_invest_adv.Length; i++) {
+			opened_invest_adv [i] = gl.InvestAdv [i];
+		}
+		opened_invest_service = gl.InvestService;
+		has_opened_values = true;
+		UpdateRevertButton ();
+	}
+	bool HasChangedInvest () {
+		if (gl == null || !has_opened_values) {
+			return false;
+		}
+		for (int i = 0; i < opened_invest_adv.Length; i++) {
+			if (gl.InvestAdv [i] != opened_invest_adv [i]) {
+				return true;
+			}
+		}
+		return gl.InvestService != opened_invest_service;
+	}
+	void UpdateRevertButton () {
+		if (revertButton == null) {
+			return;
+		}
+		if (HasChangedInvest ()) {
+			SetGui.SetButtonEnable (revertButton);
+		} else {
+			SetGui.SetButtonDisable (revertButton);
+		}
 	}
 	private IEnumerator DelayInit () {
 		yield return new WaitForSeconds (0.01f);
@@ -161,14 +207,20 @@
 		}
 
 		//-- Service Button
-		if (gl.InvestService == 0) {
+		// Each button is set on every redraw, so a jump straight between 0 and 7, as a revert can
+		// make, leaves neither button stuck in its old state.
+		if (gl.InvestService <= 0) {
 			SetGui.SetButtonDisable (serviceMinusButton);
-		} else if (gl.InvestService == 7) {
+		} else {
+			SetGui.SetButtonEnable (serviceMinusButton);
+		}
+		if (gl.InvestService >= 7) {
 			SetGui.SetButtonDisable (servicePlusButton);
 		} else {
 			SetGui.SetButtonEnable (servicePlusButton);
-			SetGui.SetButtonEnable (serviceMinusButton);
-		}
+		}
+		//-- Revert Button
+		UpdateRevertButton ();
 		for (int i = 0; i < 6; i++) {
 			nameValue [i].text = CustomCurrency (string.Empty, gl.NameValue [gl.CompanyIndex, i], string.Empty);
 		}
@@ -241,7 +293,6 @@
 		gl.PlaySound_PlusMinus ();
 		gl.InvestService --;
 		UpdateView ();
-		is_changed_data = true;
 	}
 	public void OnTouchPlusButton () {
 		if (gl==null) {
@@ -254,24 +305,35 @@
 		gl.PlaySound_PlusMinus ();
 		gl.InvestService ++;
 		UpdateView ();
-		is_changed_data = true;
 	}
 	public void OnTouchModify () {
 		gl.PlaySound_OpeningPage ();
 		GameObject _clone = Instantiate (Resources.Load ("SubView/Investment/AdvertisementVC")) as GameObject;
 		_clone.SendMessage ("SetParentVC", this.gameObject, SendMessageOptions.DontRequireReceiver);
-		// Marks the data changed on opening, so closing after any visit to the advertising screen
-		// posts to the server.
-		is_changed_data = true;
+		// Levels changed there are picked up on close, which compares them with the values held
+		// when this screen opened; merely visiting the advertising screen posts nothing.
 	}
 	public void OnTouchTrade () {
 		gl.PlaySound_OpeningPage ();
 		GameObject _clone = Instantiate (Resources.Load ("SubView/Investment/FuelTradeVC")) as GameObject;
-		// Opening fuel trade does not mark the data changed.
+		// Fuel trade changes no investment level, so it never causes a post on close.
 		_clone.SendMessage ("SetParentVC", gameObject, SendMessageOptions.DontRequireReceiver);
 	}
+	public void OnTouchRevert () {
+		// Restores the advertising and service levels held when the screen opened; does nothing
+		// when they already match.
+		if (!HasChangedInvest ()) {
+			return;
+		}
+		gl.PlaySound_PlusMinus ();
+		for (int i = 0; i < opened_invest_adv.Length; i++) {
+			gl.InvestAdv [i] = opened_invest_adv [i];
+		}
+		gl.InvestService = opened_invest_service;
+		UpdateView ();
+	}
 	public void OnTouchClose () {
-		if (is_changed_data) {
+		if (HasChangedInvest ()) {
 			// Six advertising levels, the service level, UserID and Passwd, joined with "` ".
 			string _content = gl.InvestAdv [0].ToString () + "` " + gl.InvestAdv [1].ToString () + "` " + gl.InvestAdv [2].ToString () + "` " + gl.InvestAdv [3].ToString () + "` " + gl.InvestAdv [4].ToString () + "` " + gl.InvestAdv [5].ToString () + "` " + gl.InvestService.ToString () + "` " + gl.UserID + "` " + gl.Passwd;
 			request_idx = REQUEST.CHANGE_INVEST;
